The screen properties dialog is reused: closing it only hides it. Its fields are filled from the selected screen only on the first showing. When the dialog is opened again, often for a different screen, it still shows the previous screen's values or a half-finished edit, and OK would write those onto the new screen.

The dialog should start from the selected screen's current values every time it appears. There should also be a clear way to abandon an edit: a Cancel button that Escape triggers, and Enter for OK. Closing the window after changing something should ask before throwing the changes away.

The dialog reads and writes `p.cMon[p.selectedMon]` and `p.MonIcons[p.selectedMon]`. `cFormClosing` never lets the form close for real: it calls `this.Hide()` and sets `e.Cancel = true`, so one instance lives as long as the owner. `Main` keeps that instance in `fProperty` and creates it once. The only place that copies the screen's values into `cbProID`, `tbProName` and `cbProSize` is `cFormLoad`, which the designer wires to `Load`.

WinForms raises `Load` once per form instance, just before the first time it becomes visible. Hiding and showing again does not raise it a second time. So the copy of the screen's values happens once, for whichever screen was selected on the first opening. Every later opening shows whatever the controls last held.

Here is a concrete case. Screen 0 is "Lobby" with ID 2, and screen 1 is "Desk" with ID 3. The user opens the dialog on screen 0. The fields show "Lobby" and "#2". The user types "Hall B" and closes with the title bar button, so nothing is written.

Then the user selects screen 1 and opens the dialog again. Today the fields still show "Hall B" and "#2". If the user presses OK, the duplicate check in `bProOk_Click` compares against screen 0. Screen 0 is still "Lobby" with ID 2, so the name passes. But screen 0 holds ID 2, so the ID check fires and the user gets "#2 is already in use!!" for an ID they never chose for this screen. If the user had also picked a free ID, "Hall B" would be written onto screen 1.

After the fix, the second opening shows "Desk" and "#3", taken from `p.cMon[1]`, before the user touches anything.

To fix this, the copying moves into `LoadValues`. It is called from `cFormLoad` as before, and also from a new `VisibleChanged` handler whenever the form becomes visible. `VisibleChanged` fires on every showing, whether `Main` uses `Show` or `ShowDialog`. It also fires on `Hide`, so the handler checks `this.Visible` and does nothing when the form is disappearing.

On the first showing both `Load` and `VisibleChanged` run `LoadValues`. They read the same entry and set the same three values, so the repeat is harmless. I keep `cFormLoad` so the first fill still happens at the point where it happens today.

I considered having `Main` push the values in before each showing, since the three controls are public. That would put knowledge of the ID offset and the size index in two places. It would also leave the dialog wrong for any caller that forgets to do it. The dialog already owns the rule that the ID index is `ID - 1` and that `Size` is an index into `strSize`, so reloading belongs here.

The second half is abandoning an edit. Today the only way out without saving is the window's close button, and the form has no `AcceptButton` or `CancelButton`. Enter and Escape do nothing special.

I am adding a Cancel button, `bCancel`, whose click just hides the form. Nothing has been written at that point, because only `bProOk_Click` writes to `cMon` and `MonIcons`. The next showing refills the fields through `LoadValues`, so no abandoned text survives.

The form's `CancelButton` points at it, so Escape drops the edit. `AcceptButton` points at the existing OK button, so Enter runs the same checks as clicking OK. Cancel does not ask for confirmation: pressing it is already the explicit choice to discard.

The title bar close button is more ambiguous, so that path asks when something would be lost. `LoadValues` records what it put into the controls in `loadedName`, `loadedID` and `loadedSize`. `HasChanges` compares the current name text, ID index and size index against those. In `cFormClosing`, when `e.CloseReason` is `UserClosing` and `HasChanges()` is true, a Yes/No box asks whether to discard the changes. It uses the same "Wanning" caption as the other messages.

If the user answers No, the handler sets `e.Cancel = true` and returns without hiding, so the dialog stays open on the edit. If the user answers Yes, or nothing changed, or the close was not started by the user, the existing hide-and-cancel runs unchanged. I limit the prompt to `UserClosing` deliberately. When the owner or the application is closing, a question from a hidden helper form would be out of place, and today's behaviour for those reasons stays exactly as it is.

`HasChanges` compares selected indices rather than item text, because that is what `LoadValues` sets and what OK stores. For the name it compares the raw text with no trimming. Trimming would change what counts as the same name, and OK's duplicate check also compares raw text.

The OK button keeps its size, click handler, text and tab index. It moves from x 83 to x 26 so the two 89-pixel buttons sit side by side in the 240-pixel client area. Cancel goes at x 125 on the same row, y 105, with tab index 27 so it follows OK. The client size stays 240 by 136.

The duplicate checks in `bProOk_Click` are untouched. Their messages, the order of name-then-ID, the early return that writes nothing, and the icon scaling of 6 px wide and 4 px tall per size step all stay. The header comment describes `Load` as the one place values are copied and says closing only hides. Both are no longer the whole story, so the header now describes the per-showing reload, the Cancel path and the close prompt.

Existing test usage keeps working. The test that waits for `tbProName.Text == mon.Name`, `cbProID.SelectedIndex == mon.ID - 1` and `cbProSize.SelectedIndex == mon.Size` now holds on every opening, not only the first. Setting `cbProSize.SelectedIndex = 9` and `tbProName.Text = "Hall B"` before OK still writes through the same code.

A new test should open the dialog on one screen, change the name, and hide it with Cancel. It should then select another screen, reopen, and assert that all three controls match the second screen. It should also check that the first screen's stored name is unchanged. A second test can confirm that Escape and Cancel leave `cMon` exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds the edit dialog for one screen of the wall, reading and writing the owning Main form's
  * cMon and MonIcons entries at index selectedMon. The constructor fills the ID and size lists, and
- * Load copies the screen's current values into them. OK compares the entries against every other
- * screen, then stores them and rescales the icon. Closing only hides the form.
+ * every showing copies the screen's current values into them, so the reused form never starts
+ * from a previous edit. OK compares the entries against every other screen, then stores them and
+ * rescales the icon. Cancel, or Escape, drops the edit; closing the window asks first when
+ * anything was changed. Neither writes anything back, and closing only hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         private Label lbAddID;
         private Label lbAddMonitor;
         private Button bAddProduct;
+        private Button bCancel;
+
+        /// <summary>
+        /// The values the last showing put into the controls, used to tell whether the user has
+        /// changed anything before the window is closed.
+        /// </summary>
+        private string loadedName;
+        private int loadedID;
+        private int loadedSize;
 
         #endregion
 
@@ -57,14 +68,51 @@
 
         private void cFormLoad(object sender, EventArgs e)
         {
+            LoadValues();
+        }
+
+        private void cFormVisibleChanged(object sender, EventArgs e)
+        {
+            // Load is raised only before the first showing, and closing never disposes the form,
+            // so every later showing has to refill the controls here or it would keep the last
+            // edit. Hiding raises this too, and then there is nothing to load.
+            if (this.Visible)
+                LoadValues();
+        }
+
+        private void LoadValues()
+        {
             // Because of that offset, an ID of 5 selects index 4, "#5".
             cbProID.SelectedIndex = (p.cMon[p.selectedMon].ID - 1);
             tbProName.Text = p.cMon[p.selectedMon].Name;
             cbProSize.SelectedIndex = p.cMon[p.selectedMon].Size;
+
+            // Remember what was shown, so closing can tell an untouched dialog from an edit.
+            loadedID = cbProID.SelectedIndex;
+            loadedName = tbProName.Text;
+            loadedSize = cbProSize.SelectedIndex;
+        }
+
+        private bool HasChanges()
+        {
+            return tbProName.Text != loadedName || cbProID.SelectedIndex != loadedID ||
+                cbProSize.SelectedIndex != loadedSize;
         }
 
         private void cFormClosing(object sender, FormClosingEventArgs e)
         {
+            // When the user closes the window over an unsaved edit, answering No keeps the
+            // dialog open on that edit. Closes the user did not start are never asked about.
+            if (e.CloseReason == CloseReason.UserClosing && HasChanges())
+            {
+                string st = "Discard the changes to " + loadedName + "?";
+                if (MessageBox.Show(st, "Wanning", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Closing is cancelled and the form only hidden, so the instance and its controls stay
             // usable for the next showing.
             this.Hide();
@@ -111,6 +159,13 @@
             p.MonIcons[p.selectedMon].Height = 40 + (p.cMon[p.selectedMon].Size * 4) - 1;
             this.Hide();
         }
+
+        private void bProCancel_Click(object sender, EventArgs e)
+        {
+            // Cancel, and Escape through CancelButton, drops the edit without asking. Nothing has
+            // been written, and the next showing refills the controls from the screen.
+            this.Hide();
+        }
         #endregion
 
         #region Designer
@@ -133,6 +188,7 @@
             this.lbAddID = new Label();
             this.lbAddMonitor = new Label();
             this.bAddProduct = new Button();
+            this.bCancel = new Button();
             this.SuspendLayout();
             // 
             // tbProName
@@ -192,7 +248,7 @@
             // 
             // bAddProduct
             // 
-            this.bAddProduct.Location = new Point(83, 105);
+            this.bAddProduct.Location = new Point(26, 105);
             this.bAddProduct.Name = "bAddProduct";
             this.bAddProduct.Size = new Size(89, 21);
             this.bAddProduct.TabIndex = 26;
@@ -200,9 +256,21 @@
             this.bAddProduct.UseVisualStyleBackColor = true;
             this.bAddProduct.Click += new EventHandler(this.bProOk_Click);
             // 
+            // bCancel
+            // 
+            this.bCancel.Location = new Point(125, 105);
+            this.bCancel.Name = "bCancel";
+            this.bCancel.Size = new Size(89, 21);
+            this.bCancel.TabIndex = 27;
+            this.bCancel.Text = "Cancel";
+            this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Click += new EventHandler(this.bProCancel_Click);
+            // 
             // Property
             // 
+            this.AcceptButton = this.bAddProduct;
             this.AutoScaleMode = AutoScaleMode.None;
+            this.CancelButton = this.bCancel;
             this.ClientSize = new Size(240, 136);
             this.Controls.Add(this.tbProName);
             this.Controls.Add(this.cbProID);
@@ -211,6 +279,7 @@
             this.Controls.Add(this.lbAddID);
             this.Controls.Add(this.lbAddMonitor);
             this.Controls.Add(this.bAddProduct);
+            this.Controls.Add(this.bCancel);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -220,6 +289,7 @@
             this.Text = " Properties";
             this.FormClosing += new FormClosingEventHandler(this.cFormClosing);
             this.Load += new EventHandler(this.cFormLoad);
+            this.VisibleChanged += new EventHandler(this.cFormVisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
